The text report for a route advantage is built from near-identical statements. Each of the three KPI lines spells out its own value and unit formatting, the KPI difference is worked out again in place although the class already has a method for it, and the base route's visiting resource is fetched and cast twice. The closing verdict also hangs on a negated comparison that is easy to misread. Tidy this up so that each rule lives in one place and a format change cannot reach only some of the lines. The report text must stay exactly as it is today.

ToString puts the report together one field at a time, and most fields repeat the same ceremony: create a fresh java.lang.StringBuilder seeded with the label, append the value, turn it into a string, and append that string to the real builder. The KPI fields do this three times and also repeat the space and the EntityCostAdjuster.getUnit(KpiUnitType()) lookup. If someone changes how a KPI value is shown, they have to find all three, and missing one gives a report whose KPI lines disagree with each other.

The KPI difference has the same weakness in another form. KpiDifference already returns BaseKpi minus CompareKpi, yet the KPI Diff field writes the subtraction out again, with a comment explaining that the two formulas match. A comment like that only holds while people remember it. Calling the method makes the comment unnecessary, and it matches the Cost Diff field, which already goes through CostDifference. I also give KpiDifference a short summary saying which sign means what, since the report now depends on it.

For the unit formatting I want one small private method that takes the builder, the label and the value, and does the unit lookup itself. The alternative is to fetch the unit once into a local at the top of ToString, but that still leaves three copies of the value, space and unit sequence, which is the part most likely to drift. The cost fields have no unit, so they need no helper. Chaining the append calls directly on the main builder is already as short as a helper call would be.

The start of the method asks BaseRoute() for the route three times, and fetches and casts the current visiting resource twice, once for the id and once for the duty hours. Holding the route and the visitor in locals makes the working-hours expression readable: the visitor's duty hours, indexed by the route's working-hours index. This assumes that both accessors give the same object on consecutive calls within one report. They are probably plain getters, and a report that mixed two different visitors would be wrong anyway.

The output has to stay identical, so I keep the overloads that matter. Costs and KPI values still go through append with a double, so the number formatting does not move. With a base KPI of 50 and a compare KPI of 42.5, the present inline subtraction gives 7.5 followed by a space and the unit, and KpiDifference hands the same 7.5 to the shared method. The visitor id and working hours currently pass through java.lang.String.valueOf on an object. Appending them as objects follows the same conversion rule, so a null id still prints as null, and the Type field already works this way.

The verdict needs the most care. Today the condition is the negation of CostDifference() < 0.0, with the compare text first. I drop the negation and swap the two texts. A difference of 20 picks the compare text both ways, and -5 picks the base text both ways. For a tie, 0.0 < 0.0 is false: the present negation turns that into the first branch, and the new form falls to the second, with the same compare text. Rewriting it as >= 0.0 looks equivalent but is not, because a NaN difference would then switch to the base text. The comment about ties names the first branch, so it has to say second.

Nothing changes for other code. The abstract members that RouteSingleAdvantageResult overrides keep their signatures, and JobResultReport sorts with DiffComparer, which I leave alone. The new method is private, so it adds nothing to what subclasses have to supply.

A test should pin the complete report string for a stub with known costs, KPI values, unit type and route, so that labels, padding and spaces are all covered. It should then check the verdict for a positive, a negative and a zero cost difference, with the zero case expecting the compare text. A stub whose KPI difference is negative would also confirm that the order of subtraction is kept.

@@ -65,6 +65,10 @@
             DiffComparer = new DiffOrderComparer();
         }
 
+        /// <summary>
+        /// Positive when the base side has the higher KPI value. ToString prints it as the KPI
+        /// difference.
+        /// </summary>
         private double KpiDifference()
         {
             return this.BaseKpi() - this.CompareKpi();
@@ -72,29 +76,38 @@
 
         public override string ToString()
         {
-            string visitorId = ((IOptimizationElement)this.BaseRoute().getCurrentVisitingResource()).getId();
+            ILogicEntityRoute route = this.BaseRoute();
+            IOptimizationElement visitor = (IOptimizationElement)route.getCurrentVisitingResource();
+            string visitorId = visitor.getId();
             // The working-hours entry is taken from the visitor's duty hours by the base route's
             // working-hours index.
-            string workingHours = ((IDutyHours)((IOptimizationElement)this.BaseRoute().getCurrentVisitingResource()).getDutyHours().get(this.BaseRoute().getCurrentVisitingResourceWorkingHoursIndex())).ToString();
+            string workingHours = ((IDutyHours)visitor.getDutyHours().get(route.getCurrentVisitingResourceWorkingHoursIndex())).ToString();
             java.lang.StringBuilder builder = new java.lang.StringBuilder();
             builder.append("\n======================================");
-            builder.append(new java.lang.StringBuilder("\nType         : ").append((object)this.Name()).toString());
-            builder.append("\nVisitor      : " + java.lang.String.valueOf((object)visitorId));
-            builder.append("\nWorkingHours : " + java.lang.String.valueOf((object)workingHours));
-            builder.append(new java.lang.StringBuilder("\nCost Base    : ").append(this.BaseCost()).toString());
-            builder.append(new java.lang.StringBuilder("\nCost Compare : ").append(CompareCost()).toString());
-            builder.append(new java.lang.StringBuilder("\nCost Diff    : ").append(CostDifference()).toString());
-            builder.append(new java.lang.StringBuilder("\nKPI Base     : ").append(this.BaseKpi()).append(" ").append(EntityCostAdjuster.getUnit(KpiUnitType())).toString());
-            builder.append(new java.lang.StringBuilder("\nKPI Compare  : ").append(this.CompareKpi()).append(" ").append(EntityCostAdjuster.getUnit(KpiUnitType())).toString());
-            // The KPI difference is computed inline as base minus compare, the same formula as
-            // KpiDifference.
-            builder.append(new java.lang.StringBuilder("\nKPI Diff     : ").append(this.BaseKpi() - this.CompareKpi()).append(" ").append(EntityCostAdjuster.getUnit(KpiUnitType())).toString());
+            builder.append("\nType         : ").append((object)this.Name());
+            builder.append("\nVisitor      : ").append((object)visitorId);
+            builder.append("\nWorkingHours : ").append((object)workingHours);
+            builder.append("\nCost Base    : ").append(this.BaseCost());
+            builder.append("\nCost Compare : ").append(this.CompareCost());
+            builder.append("\nCost Diff    : ").append(this.CostDifference());
+            this.AppendKpiLine(builder, "\nKPI Base     : ", this.BaseKpi());
+            this.AppendKpiLine(builder, "\nKPI Compare  : ", this.CompareKpi());
+            this.AppendKpiLine(builder, "\nKPI Diff     : ", this.KpiDifference());
             builder.append("\nResult       : ");
-            // A difference of exactly zero takes the first branch, so a tie is reported as the
+            // A difference of exactly zero takes the second branch, so a tie is reported as the
             // compare data being cheaper. For example, base 100 and compare 100 give 0.0, which is
             // not below zero.
-            builder.append(!(CostDifference() < 0.0) ? "Compare data has lower cost." : "Base data has lower cost.");
+            builder.append(this.CostDifference() < 0.0 ? "Base data has lower cost." : "Compare data has lower cost.");
             return builder.toString();
+        }
+
+        /// <summary>
+        /// Appends the label, the KPI value, a space and the unit label for KpiUnitType. The label
+        /// carries its own leading line break.
+        /// </summary>
+        private void AppendKpiLine(java.lang.StringBuilder builder, string label, double kpi)
+        {
+            builder.append(label).append(kpi).append(" ").append(EntityCostAdjuster.getUnit(this.KpiUnitType()));
         }
 
         public static java.util.Comparator DiffOrder
